The test driver is meant to act only as a user can, but several of its inputs are things no user could do, and its failures are cryptic. A menu path or toolbar tip that does not match ends in a bare "Sequence contains no matching element". An empty path or a missing menu ends in a null reference. A disabled, hidden or submenu-opening item is clicked anyway. A touch can move or lift without ever coming down. Each of these should fail at once with a message that says what was asked for and why a user could not do it.

The class promises to drive SquishForm the way a user does, and its menu, toolbar, key and touch helpers are the only way the tests reach the form's input. Each helper trusts its arguments completely. `Menu` walks the path with `Single(m => m.Text == text)`, and `Toolbar` finds its bar and button with two more `Single` calls. The touch helpers hand each event straight to `Settings.OnDown`, `OnMove` and `OnUp`. When a test asks for something that is not there, or that a user could not do, the result is either a misleading exception or a silent action that no real session could produce.

Take `Menu("Mode", "Experimnt")` with a typo. Today it throws InvalidOperationException with "Sequence contains no matching element". That message names neither the path nor what the menu holds. With the change, the same call reports that the menu has 0 items at Mode > Experimnt, and it lists the quoted texts that level does offer. A duplicated text, which `Single` also rejected, is now reported with its count the same way. `Menu()` with no arguments leaves `item` null, so `Answering(item.PerformClick)` dies with a NullReferenceException. That should be an ArgumentException about the empty path.

The form's menu can also be null in some states of the program, and one test asserts `app.Form.Menu` is null. Calling `Menu` then fails on `items.MenuItems` with another null reference, and the new check reports plainly that the form shows no menu. A path that runs through an item with no submenu finds nothing at the next level. The list of offered items then reads "nothing", so the message stays readable.

The more important gap is that `PerformClick` fires Click whether or not the item is enabled or visible, and the toolbar path calls `OnButtonClick` through reflection without looking at the button at all. A test could therefore pass by choosing a greyed-out command that the user can never reach, which is exactly what such a test should catch. I refuse hidden or disabled items and buttons, and a hidden toolbar, with a message naming which of these it was. I also refuse a final menu item that is a parent. Choosing it in a real menu only opens its submenu, while `PerformClick` would run its Click handler. The test should name one of the submenu's items instead.

I considered throwing Xunit assertion failures instead of exceptions, since Xunit is already imported. But the helpers are plumbing, not checks. An InvalidOperationException with a clear text reads just as well in a test report, and it keeps the helpers usable outside an assertion context. For the lookups I keep the "exactly one" rule that `Single` enforced and only make its failure talk. The found items are gathered with `Where(...).ToArray()`, and I require a length of 1. A small static helper formats the offered texts. The toolbar inlines the same idea over the buttons' tooltips, because that is the only other place it is needed.

For touch, a user's finger has an order: down, any number of moves, up. Nothing in the class tracks that today, so `Up(220, 90)` without a prior `Down` is passed to `Settings.OnUp`. What the technique does with a lift that never began is undefined from the test's point of view. I add a private flag that `Down` sets and `Up` clears. `Down` while already touching throws, and so do `Move` or `Up` while not touching. Every message carries the coordinates. `Down` sets the flag after `OnDown` returns, so a failing handler does not leave a phantom touch. `Up` clears it after `OnUp` and before the tick. `Tap` keeps working unchanged, since it is Down followed by Up. Each `App` is built fresh per test, so the flag needs no reset.

`Hold` stays as it is. It only sleeps and ticks, and a test may reasonably use it to let the frame timer run with no touch at all. Tying it to the touch state would break that use for no gain. I also leave out screen bounds for the coordinates. The painting uses a 240 by 320 bitmap, but whether touches are meant in those coordinates or in the client area of the desktop form still has to be checked, and a wrong guess would reject taps that are valid today.

Callers that use the helpers correctly see no difference. The demo, technique and trials tests presumably press Down before Move and Up. The program test's toolbar button for closing the application should be enabled and visible on a shown form. The experiment test's Mode > Experiment item should be an enabled leaf. All three still need to hold when the suite runs. The class summary gains a sentence saying that what a user cannot do fails at once, so the comment matches the behaviour.

Tests worth adding would pin down the new behaviour. A misspelt menu path should throw with the offered items in the text. An empty path should throw ArgumentException. A disabled item, if the program has one in some mode, should be refused. `Move` and `Up` should throw before any `Down`, and a second `Down` should throw. A `Tap` followed by another `Tap` should still work, since the flag is cleared between them.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Drives SquishForm the way a user does: its menus and toolbar, the touch input through
 	/// SquishForm.Settings and its timer tick, and its painting. Modal forms that open meanwhile are
-	/// answered by a timer that runs in their message loop.
+	/// answered by a timer that runs in their message loop. What a user cannot do — choose a missing,
+	/// hidden or disabled menu item or button, choose a menu item that only opens a submenu, or move or
+	/// lift a touch that never came down — fails at once with a message that says so.
 	/// </summary>
 	public class App : IDisposable
 	{
@@ -63,17 +65,48 @@
 
 		public void Menu(params string[] path)
 		{
+			if (path.Length == 0)
+				throw new ArgumentException("A menu path names at least one item.", "path");
+			if (Form.Menu == null)
+				throw new InvalidOperationException("The form shows no menu to choose " + string.Join(" > ", path) + " from.");
 			Menu items = Form.Menu;
 			MenuItem item = null;
-			foreach (string text in path)
-				items = item = items.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
+			for (int i = 0; i < path.Length; i++)
+			{
+				string text = path[i];
+				string where = string.Join(" > ", path, 0, i + 1);
+				MenuItem[] found = items.MenuItems.Cast<MenuItem>().Where(m => m.Text == text).ToArray();
+				if (found.Length != 1)
+					throw new InvalidOperationException(string.Format("The menu has {0} items at {1}; it offers {2}.", found.Length, where, Offered(items)));
+				item = found[0];
+				if (!item.Visible || !item.Enabled)
+					throw new InvalidOperationException("The menu item " + where + " cannot be chosen: it is " + (item.Visible ? "disabled" : "hidden") + ".");
+				if (i == path.Length - 1 && item.IsParent)
+					throw new InvalidOperationException("The menu item " + where + " only opens a submenu; name one of its items, " + Offered(item) + ".");
+				items = item;
+			}
 			Answering(item.PerformClick);
 		}
 
+		static string Offered(Menu items)
+		{
+			string[] texts = items.MenuItems.Cast<MenuItem>().Select(m => "\"" + m.Text + "\"").ToArray();
+			return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+		}
+
 		public void Toolbar(string toolTip)
 		{
-			ToolBar bar = Form.Controls.OfType<ToolBar>().Single();
-			ToolBarButton button = bar.Buttons.Cast<ToolBarButton>().Single(b => b.ToolTipText == toolTip);
+			ToolBar[] bars = Form.Controls.OfType<ToolBar>().ToArray();
+			if (bars.Length != 1)
+				throw new InvalidOperationException(string.Format("The form shows {0} toolbars; a button is pressed on exactly one.", bars.Length));
+			ToolBar bar = bars[0];
+			ToolBarButton[] found = bar.Buttons.Cast<ToolBarButton>().Where(b => b.ToolTipText == toolTip).ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format("The toolbar has {0} buttons with the tip \"{1}\"; it offers {2}.", found.Length, toolTip,
+					string.Join(", ", bar.Buttons.Cast<ToolBarButton>().Select(b => "\"" + b.ToolTipText + "\"").ToArray())));
+			ToolBarButton button = found[0];
+			if (!bar.Visible || !button.Visible || !button.Enabled)
+				throw new InvalidOperationException("The toolbar button \"" + toolTip + "\" cannot be pressed: it is " + (!bar.Visible || !button.Visible ? "hidden" : "disabled") + ".");
 			MethodInfo click = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
 			Answering(() => click.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(button) }));
 		}
@@ -97,9 +130,34 @@
 			Answering(() => Settings.OnTick(null, EventArgs.Empty));
 		}
 
-		public void Down(int x, int y) { Settings.OnDown(Form, At(x, y)); Tick(); }
-		public void Move(int x, int y) { Settings.OnMove(Form, At(x, y)); Tick(); }
-		public void Up(int x, int y) { Settings.OnUp(Form, At(x, y)); Tick(); }
+		bool mTouching;
+
+		public void Down(int x, int y)
+		{
+			if (mTouching)
+				throw new InvalidOperationException(string.Format("A touch at {0},{1} comes down while the last one is still down.", x, y));
+			Settings.OnDown(Form, At(x, y));
+			mTouching = true;
+			Tick();
+		}
+
+		public void Move(int x, int y)
+		{
+			if (!mTouching)
+				throw new InvalidOperationException(string.Format("A touch moves to {0},{1} without having come down.", x, y));
+			Settings.OnMove(Form, At(x, y));
+			Tick();
+		}
+
+		public void Up(int x, int y)
+		{
+			if (!mTouching)
+				throw new InvalidOperationException(string.Format("A touch lifts at {0},{1} without having come down.", x, y));
+			Settings.OnUp(Form, At(x, y));
+			mTouching = false;
+			Tick();
+		}
+
 		public void Tap(int x, int y) { Down(x, y); Up(x, y); }
 
 		/// <summary>Holds the touch still for the given time, ticking as the frame timer does.</summary>
